The mailing list in the main window assumes every row of the SMS table is well formed. A mailing whose name is NULL, or whose priority is NULL or stored in another numeric type, makes the list rebuild throw. That can stop the main window from opening at all, or leave the list half filled and frozen. A priority number that has no priority name drops the mailing into no group. Every mailing should still appear and stay openable. A missing name should show a placeholder, and an unknown priority should go into a group of its own.

The list of mailings is built in refreshSmsList. It calls lvSms.BeginUpdate, clears the items and runs "Select ID, Name, Priority from SMS order by ID". For each row it creates a ListViewItem with the text (string)dr["Name"] and the group lvSms.Groups["p" + (byte)dr["Priority"]]. Once the reader is done it fills the status column from the layer and calls EndUpdate. The groups come from the constructor, which reads the priority names from a hidden combo box and adds one group per name, keyed "p1", "p2" and so on.

That reading loop trusts the data completely, and it can go wrong in three ways. If Name is NULL, the cast of DBNull.Value to string throws InvalidCastException. If Priority is NULL, or the column holds a boxed Int16 or Int32 instead of a byte, the unboxing cast (byte) throws too. If Priority is a valid byte with no group, for example 0, or 9 when there are three priority names, then Groups["p9"] returns null. The item is then added with no group, so it sits outside every priority heading.

The exceptions are the worst part. The constructor calls refreshSmsList directly, and Program builds the window with new frmMain(config), so one bad row stops the application from starting. Later rebuilds run through BeginInvoke from evSMSStatusChanged, so the exception lands on the UI thread. In both cases BeginUpdate has already been called and EndUpdate never runs, so the list is left half filled and no longer repaints.

The fix goes into the reading loop, not into the query. I could filter bad rows in SQL with "where Name is not null", but then a broken mailing would vanish from the list. The user could no longer double-click it to open and correct it, and the double-click handler is the only way into a stored mailing from the list. So every row is still listed. The text comes from a small helper that converts the Name value with Convert.ToString. That gives an empty string for DBNull, and the helper substitutes "(без названия)" when the result is empty or whitespace after trimming. I avoid string.IsNullOrWhiteSpace so the code does not depend on a newer framework version than the rest of the file needs.

The group comes from a second helper. It skips null and DBNull, turns any other value into an int with Convert.ToInt32 and looks up "p" + that number. Convert.ToInt32 accepts byte, short, int and decimal alike, so a column stored as a wider integer type still finds its group. A value that cannot be converted raises FormatException, InvalidCastException or OverflowException. Those three are caught, and the row is treated as having no priority. Whenever no group is found, the helper returns a group keyed "pUnknown" with the header "Без приоритета". It creates that group the first time it is needed, so the window shows no extra heading while all data is clean.

I considered creating that group in the constructor next to the priority groups. But that means an extra heading that is always there and usually empty, and how an empty group renders under Mono is uncertain. Creating it lazily keeps the usual case looking exactly as it does now.

I also leave the group in place once it exists, even after the offending row is fixed and the list is rebuilt with it empty. The doc comment says Mono's ListView misbehaves when group contents are churned, so I would rather not remove and re-add groups during a rebuild. The key of the unknown-priority group cannot collide with a real one, because real keys are "p" followed by digits.

To keep the list from freezing if something still fails, such as ExecuteReader throwing on a broken connection or an ID cast going wrong, the body after BeginUpdate moves into a try block and EndUpdate moves into finally. The exception still propagates as before; I am not swallowing database errors. Only the frozen-list side effect goes away. The ID column stays a direct (int) cast. It is the key the double-click handler and openSms depend on, and I do not want to invent a substitute for it. I read it into a local once instead of casting it twice.

Some comments need updating. The constructor comment about "p" + (i + 1) now also says where mailings with other priorities go. The refreshSmsList summary mentions the placeholder name and the unknown group, and the summary of refreshSmsList(int priority) mentions the unknown group. SMSDocument calls that overload with int.Parse of the document's Priority attribute, and a priority without a name now shows up under the unknown group instead of ungrouped. The three new names, the group key, its header and the placeholder text, become private constants beside the other fields, so they are not scattered string literals.

Here is what the existing callers see. For clean rows nothing changes: "p" + Convert.ToInt32((byte)2) is "p2", the same key as before, and item order still follows "order by ID". The assertions on lvSms.Items texts ("A", "B", "C", "Акция") and on SubItems[1] stay valid, because the status loop is unchanged apart from its indentation. Items also keep Tag = ID and Name = "key" + ID.

Two examples with three priority names. Take a row with ID 8, Name NULL and Priority 0. Today it throws InvalidCastException at (string)dr["Name"], and the list stays between BeginUpdate and EndUpdate. With the change it appears as "(без названия)" under "Без приоритета", and its Tag is 8. A row with ID 9, Name "X" and Priority 9 today appears ungrouped because Groups["p9"] is null. With the change it appears under "Без приоритета". A row with Priority 2 lands in group p2 in both versions.

A test should insert a row with a NULL name and a NULL priority and another with an out-of-range priority, then construct frmMain. It should check that the window builds and that both rows are in lvSms.Items, in ID order. It should check the placeholder text, that both items' Group.Name is "pUnknown", and that existing rows keep their p-groups. A second test should make refreshSmsList fail, for instance by dropping the SMS table, and check that the exception still escapes.

@@ -25,6 +25,11 @@
         internal ListView lvSms;
         private readonly MenuStrip menu = new MenuStrip();
         private readonly ToolStrip toolbar = new ToolStrip();
+        // Group for mailings whose priority is missing, not a number or has no priority name,
+        // and the text shown for a mailing without a name.
+        private const string unknownPriorityGroup = "pUnknown";
+        private const string unknownPriorityHeader = "Без приоритета";
+        private const string unnamedSms = "(без названия)";
 
         public frmMain(XmlDocument config)
         {
@@ -75,6 +80,8 @@
             lvSms.Columns.Add("cState", "Состояние", 120);
             // A combo box that is never shown is filled by the layer only to read the priority
             // names; item i becomes group "p" + (i + 1), so the first name is group p1.
+            // Mailings whose priority matches none of these go to a separate group that
+            // refreshSmsList creates only when such a mailing exists.
             ComboBox priorities = new ComboBox();
             sl.LoadCombo(ComboType.cmbPriority, priorities);
             for (int i = 0; i < priorities.Items.Count; i++)
@@ -114,35 +121,83 @@
 
         /// <summary>
         /// Reloads the mailings of every priority. The list is rebuilt whole: Mono's ListView
-        /// throws while painting when a group's items are removed and added again.
+        /// throws while painting when a group's items are removed and added again. A mailing with
+        /// a blank name or a priority without a group is still listed, with a placeholder name or
+        /// under the group of unknown priorities, so that it can be opened and corrected.
         /// </summary>
         private void refreshSmsList()
         {
             lvSms.BeginUpdate();
-            // The rebuild runs between BeginUpdate and EndUpdate so the list repaints once.
-            lvSms.Items.Clear();
-            OleDbCommand cmd = CommonData.cmdLocal;
-            cmd.Parameters.Clear();
-            cmd.CommandText = "Select ID, Name, Priority from SMS order by ID";
-            using (OleDbDataReader dr = cmd.ExecuteReader())
-            {
-                while (dr.Read())
-                    lvSms.Items.Add(new ListViewItem((string)dr["Name"], lvSms.Groups["p" + (byte)dr["Priority"]]) { Tag = (int)dr["ID"], Name = "key" + (int)dr["ID"] });
-                dr.Close();
-            }
-            foreach (ListViewItem item in lvSms.Items)
-            {
-                // Statuses come from the layer, not the table, and fill the second column and the
-                // row colour.
-                SMSStatus status = sl.getSMStatus((int)item.Tag);
-                item.SubItems.Add(CommonData.GetEnumDescription(status));
-                item.ForeColor = CommonData.GetSmsStatusColor(status);
-            }
-            lvSms.EndUpdate();
+            // The rebuild runs between BeginUpdate and EndUpdate so the list repaints once; the
+            // finally block keeps the list from staying frozen when reading the table fails.
+            try
+            {
+                lvSms.Items.Clear();
+                OleDbCommand cmd = CommonData.cmdLocal;
+                cmd.Parameters.Clear();
+                cmd.CommandText = "Select ID, Name, Priority from SMS order by ID";
+                using (OleDbDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        int id = (int)dr["ID"];
+                        lvSms.Items.Add(new ListViewItem(smsDisplayName(dr["Name"]), groupForPriority(dr["Priority"])) { Tag = id, Name = "key" + id });
+                    }
+                    dr.Close();
+                }
+                foreach (ListViewItem item in lvSms.Items)
+                {
+                    // Statuses come from the layer, not the table, and fill the second column and
+                    // the row colour.
+                    SMSStatus status = sl.getSMStatus((int)item.Tag);
+                    item.SubItems.Add(CommonData.GetEnumDescription(status));
+                    item.ForeColor = CommonData.GetSmsStatusColor(status);
+                }
+            }
+            finally
+            {
+                lvSms.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a mailing: its name, or a placeholder when the name is missing or blank.
+        /// </summary>
+        private static string smsDisplayName(object name)
+        {
+            string text = Convert.ToString(name);
+            return text.Trim().Length == 0 ? unnamedSms : text;
+        }
+
+        /// <summary>
+        /// The group for a stored priority. A missing value, a value that is not a number, or a
+        /// number with no priority name goes to the group of unknown priorities, which is created
+        /// the first time it is needed and then kept.
+        /// </summary>
+        private ListViewGroup groupForPriority(object priority)
+        {
+            ListViewGroup group = null;
+            if (priority != null && !(priority is DBNull))
+            {
+                try
+                {
+                    group = lvSms.Groups["p" + Convert.ToInt32(priority)];
+                }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            if (group != null)
+                return group;
+            group = lvSms.Groups[unknownPriorityGroup];
+            if (group == null)
+                group = lvSms.Groups.Add(unknownPriorityGroup, unknownPriorityHeader);
+            return group;
         }
 
         /// <summary>
         /// Shows a mailing of this priority that was just stored (the whole list is reloaded).
+        /// A priority without a group of its own is shown under the group of unknown priorities.
         /// </summary>
         public void refreshSmsList(int priority)
         {
